Squad members ignore most of the settings that decide how they aim. Setting isMoveTarget to false, flagging a member with _bIsNPC, or being in fever mode changes nothing; only the global auto mode counts. Each should take effect: fever mode copies the leader's aim, even with auto mode on; auto mode, _bIsNPC or isMoveTarget false makes the member pick its own target. With none of them, it should attack the enemy nearest the leader along the leader's aim, else the nearest in reach, and hold fire if there is none. Members must stay upright while turning and never target themselves.

The follow loop works out an attack mode on every pass, and it does so twice. First a chain looks at isFeverMode, then at _autoTarget, _bIsNPC and _isMoveTarget, and settles on manual, auto or semi-auto. Straight after it, a second test asks the Zombie singleton for auto mode again and assigns eMode unconditionally, auto or manual. Whatever the chain decided is thrown away before anything reads it.

The consequence is that three inputs are dead. Fever mode, _bIsNPC and isMoveTarget can take any value and eMode comes out the same. It also means semi-auto can never be the result, because the second test only ever yields the other two values, so the semi-auto case of the switch is written out in full and never runs. PlayerInfoUI sets isMoveTarget on this component to both true and false, so a caller already expects that switch to do something.

Two inputs show it. With fever off, auto mode off and isMoveTarget false, the chain gives auto, and the second test turns that into manual, so the member mirrors the leader's aim instead of finding a target. With fever on and auto mode on, the chain gives manual and the second test turns it into auto. Once the chain has the last word, the first case is auto and the second is manual.

The fix for the cause is therefore to drop the second assignment. Nothing is lost for auto mode itself, since _autoTarget is refreshed from the same GetAutoMode call just before the chain and is one of its conditions. The only combination with auto mode on that changes is the one with fever mode, where the chain deliberately checks fever first.

I consider the opposite cleanup, keeping the second test and deleting the chain. That preserves today's play, but it makes isMoveTarget and _bIsNPC officially meaningless while callers still write to the former. A halfway version, letting those flags select auto and leaving everything else manual, would still keep semi-auto unreachable. The chain states a complete order of precedence, so I let it stand as it is and only add comments on that order.

This does change the ordinary case, and I want that to be explicit. With fever off, auto off, _bIsNPC false and isMoveTarget true, a member today gets manual. It now gets semi-auto: it looks for an enemy along the leader's attack direction first, then for any enemy in range, and when neither search finds one it does not attack. A member that used to fire into empty space alongside the leader now holds its fire.

Because semi-auto becomes live code, I have to read it as code that will run for the first time. Its direction to the target is the raw difference between the two positions, height included, and that direction goes through RotateTowards into LookRotation. An enemy standing higher or lower would pitch the whole member. For a member at the origin and an enemy at (0, 2, 4), the present direction is roughly (0, 0.45, 0.89), which leans it back about 27 degrees. With y zeroed before normalising, the direction is (0, 0, 1) and the member only turns around the vertical.

The _bIsNPC flag brings a second trap. The comment beside the flag in this class ties it to carrying the NPC tag, and the auto search goes through every object with that tag without excluding the member itself. A member tagged that way is at distance 0 from itself, which no other candidate can beat, so it would choose itself and have no direction to face. Making the flag work without excluding the member would swap one fault for another.

That settles how the searches should look. There are three nearly identical loops: one for auto, and two for semi-auto. Each skips dead characters, applies the cutoff of 1.5 times the main weapon range and keeps the nearest. Adding the self check to each separately invites them to drift apart, so I put one search behind a small method that takes the point to measure from and whether the leader's aim must match. The differences between the modes then sit in the arguments.

The measuring points stay what they are today. Auto measures from the member, and semi-auto measures from the leader, which suits a mode whose job is to support what the leader is aiming at. The cost is that a semi-auto member standing behind the leader can pick an enemy somewhat farther from itself than the cutoff. I leave that alone, because changing it is a balance question and not part of making the settings count.

A small example for the semi-auto choice: the leader is at the origin aiming along (0, 0, 1), and the weapon range is 4, so the cutoff is 6. Enemies stand at (0, 0, 5) and (2, 0, 0). The first search rejects the nearer one, whose dot product with the aim is 0, and takes the one at distance 5. If that enemy moves back to (0, 0, 7), it is beyond the cutoff, the aimed search finds nothing, and the second search takes the one at distance 2.

The aim test itself keeps its threshold: a dot product strictly above 0.92 is needed, so exactly 0.92 is refused as before. It still uses the full direction with height, which means an enemy well above the leader may miss the aimed search even when it is straight ahead, and then the nearest-in-range search has to catch it. I accept that, since the fallback exists for the same purpose and the facing is corrected either way.

The weapon range is still read inside the loop, only once a living candidate has passed the earlier checks. Reading it up front would be tidier, but it would touch the main weapon even in a scene with no enemies, which the present loops do not do. The auto branch also keeps its own IsAttack check around the search, so its conditions for looking at all are untouched.

Tests should pin the mode table first: fever with auto on gives the leader's aim, isMoveTarget false or _bIsNPC true without fever gives the member's own pick, and no setting at all gives the semi-auto search. Then an NPC-tagged member beside one enemy must choose the enemy, a lone one must choose nothing, and turning toward a raised enemy must leave the member's forward vector level if it started level. In play, it still has to be checked how the quieter default feels when the leader fires at nothing.

@@ -60,6 +60,10 @@
     public bool IsLeader { get { return _isLeader; } set { _isLeader = value; } }
 
     //타겟 최종이동점
+    /// <summary>
+    /// Read every frame by RunTargetPosition; false makes the member pick its own attack targets,
+    /// as auto mode does, unless fever mode is on.
+    /// </summary>
     public bool isMoveTarget
     {
         get { return _isMoveTarget; }
@@ -308,6 +312,37 @@
 
 
     /// <summary>
+    /// Returns the living NPC nearest to kOrigin within 1.5 times the main weapon range, or null if
+    /// there is none. With bAimOnly, only NPCs whose direction from the leader has a dot product
+    /// above 0.92 with the leader's attack direction count, roughly within 23°. The member itself
+    /// is skipped, because it can carry the NPC tag too.
+    /// </summary>
+    GameObject FindSquadTarget(Vector3 kOrigin, bool bAimOnly)
+    {
+        GameObject npc = null;
+        float fTargetDist = float.MaxValue;
+
+        foreach (GameObject o in GameObject.FindGameObjectsWithTag("NPC"))
+        {
+            if (o == gameObject || o.GetComponent<CharController>().IsDead() == true)
+                continue;
+
+            Vector3 temp_dir = (o.transform.position - _pcController.transform.position).normalized;
+            if (bAimOnly && Vector3.Dot(_pcController.GetAttackDir(), temp_dir) <= 0.92f)
+                continue;
+
+            float fDistTemp = Vector3.Distance(o.transform.position, kOrigin);
+            if (fDistTemp < _attackInfo.GetMainWeapon().GetRange() * 1.5f && fDistTemp < fTargetDist)
+            {
+                fTargetDist = fDistTemp;
+                npc = o;
+            }
+        }
+
+        return npc;
+    }
+
+    /// <summary>
     /// Runs every frame until stopped from outside; it reads the leader through both _player and
     /// the cached _pcController, so both must be set.
     /// </summary>
@@ -344,6 +379,8 @@
 
             _autoTarget = MonoSingleton<Zombie>.instance.GetAutoMode();
 
+            // Fever mode comes first and copies the leader's aim, even when auto mode is on. With
+            // no setting active the member is semi-auto and supports the leader's aim.
             E_ATTACK_MODE eMode = E_ATTACK_MODE.E_ATTACK_MANUAL;
             if (isFeverMode == true)
             {
@@ -351,24 +388,13 @@
             }
             else if (_autoTarget == true || _bIsNPC == true || _isMoveTarget == false)
             {
+                // Any one of these is enough for the member to pick its own target.
                 eMode = E_ATTACK_MODE.E_ATTACK_AUTO;
             }
             else
             {
                 eMode = E_ATTACK_MODE.E_ATTACK_SEMIAUTO;
             }
-
-            // The switch below receives AUTO when the Zombie singleton reports auto mode and
-            // MANUAL otherwise.
-            if (MonoSingleton<Zombie>.instance.GetAutoMode() == true)
-            {
-                eMode = E_ATTACK_MODE.E_ATTACK_AUTO;
-            }
-            else
-            {
-                eMode = E_ATTACK_MODE.E_ATTACK_MANUAL;
-            }
-
 
             fDist = Vector3.Distance(_transform.position, _player.transform.position);
             // A skill counts as in use while its running time is positive; if that skill does not
@@ -458,27 +484,7 @@
                                     GameObject npc = null;
                                     if (_pcController.IsAttack() == true)
                                     {
-                                        float fTargetDist = float.MaxValue;
-                                        float fDistTemp = 0f;
-                                        Vector3 kTargetDir;
-                                        GameObject[] m_objNpc = GameObject.FindGameObjectsWithTag("NPC");
-                                        foreach (GameObject o in m_objNpc)
-                                        {
-                                            if (o.GetComponent<CharController>().IsDead() == true)
-                                            {
-                                                continue;
-                                            }
-
-                                            Vector3 temp_dir = (o.transform.position - _pcController.transform.position).normalized;
-                                            fDistTemp = Vector3.Distance(o.transform.position, _transform.position);
-                                            
-                                            if ( fDistTemp < (_attackInfo.GetMainWeapon().GetRange() * 1.5f) && (fDistTemp < fTargetDist) )
-                                            {
-                                                fTargetDist = fDistTemp;
-                                                npc = o;
-                                                kTargetDir = (o.transform.position - this.transform.position).normalized;
-                                            }
-                                        }
+                                        npc = FindSquadTarget(_transform.position, false);
                                     }
                                     if (npc != null)
                                     {
@@ -501,66 +507,25 @@
                             //SUB CHAR 잔사
                             case E_ATTACK_MODE.E_ATTACK_SEMIAUTO:
                                 {
-                                    // The first pass accepts only NPCs whose direction from the
-                                    // leader has a dot product above 0.92 with the leader's attack
-                                    // direction, roughly within 23°, with distance measured from
-                                    // the leader. If none qualify, the second pass takes the
-                                    // nearest one in range in any direction, and fTargetDist is
-                                    // still float.MaxValue because the first pass found nothing.
-                                    GameObject npc = null;
-                                    float fTargetDist = float.MaxValue;
-                                    float fDistTemp = 0f;
-                                    Vector3 kTargetDir = Vector3.zero;
-
-                                    GameObject[] m_objNpc = GameObject.FindGameObjectsWithTag("NPC");
-                                    foreach (GameObject o in m_objNpc)
-                                    {
-                                        if (o.GetComponent<CharController>().IsDead() == true)
-                                        {
-                                            continue;
-                                        }
-
-                                        Vector3 temp_dir = (o.transform.position - _pcController.transform.position).normalized;
-                                        if (Vector3.Dot(_pcController.GetAttackDir(), temp_dir) > 0.92f)
-                                        {
-                                            fDistTemp = Vector3.Distance(o.transform.position, _pcController.transform.position);
-                                            if (fDistTemp < _attackInfo.GetMainWeapon().GetRange() * 1.5f && fDistTemp < fTargetDist)
-                                            {
-                                                fTargetDist = fDistTemp;
-                                                npc = o;
-                                                kTargetDir = (o.transform.position - this.transform.position).normalized;
-                                            }
-                                        }
-                                    }
-
-                                    fDistTemp = 0f;
+                                    // Looks along the leader's aim first, then in any direction;
+                                    // both searches measure distance from the leader.
+                                    GameObject npc = FindSquadTarget(_pcController.transform.position, true);
                                     if (npc == null)
                                     {
-                                        GameObject[] m_objNpc1 = GameObject.FindGameObjectsWithTag("NPC");
-                                        foreach (GameObject npc1 in m_objNpc1)
-                                        {
-                                            if (npc1.GetComponent<CharController>().IsDead() == true)
-                                            {
-                                                continue;
-                                            }
-
-                                            fDistTemp = Vector3.Distance(npc1.transform.position, _pcController.transform.position);
-                                            if (_attackInfo.GetMainWeapon().GetRange() * 1.5f > fDistTemp && fDistTemp < fTargetDist)
-                                            {
-                                                fTargetDist = fDistTemp;
-                                                npc = npc1;
-                                                kTargetDir = (npc1.transform.position - this.transform.position).normalized;
-                                            }
-
-                                        }
+                                        npc = FindSquadTarget(_pcController.transform.position, false);
                                     }
 
                                     if (npc != null)
                                     {
+                                        // Zeroing y keeps the member upright when the NPC stands
+                                        // higher or lower.
+                                        Vector3 kTargetDir = npc.transform.position - _transform.position;
+                                        kTargetDir.y = 0;
+
                                         // Limits turning to 2π·deltaTime radians per frame, at
                                         // most one full turn per second; at 0.016 s per frame that
                                         // is about 0.1 rad.
-                                        _moveDir = Vector3.RotateTowards(_transform.forward, kTargetDir, Mathf.PI * 2f * Time.deltaTime, 1000F);
+                                        _moveDir = Vector3.RotateTowards(_transform.forward, kTargetDir.normalized, Mathf.PI * 2f * Time.deltaTime, 1000F);
                                         _moveDir = _moveDir.normalized;
 
                                         _transform.rotation = Quaternion.LookRotation(_moveDir);
